Reading `Current` (or `Rule`) on the phonetic rule enumerator at the wrong time passes a meaningless position to the rule collection. This happens before the first `MoveNext`, after `Reset`, or once `MoveNext` has returned false. Instead, the enumerator should fail clearly, as the `IEnumerator` contract describes, so that misuse gives a predictable error rather than depending on what the collection does with an out-of-range index.

The enumerator tracks its position in `_index` and the snapshot size in `_count`, which `Reset` sets to `_phonetx.Count`. `Reset` also puts `_index` at -1. `MoveNext` advances `_index` and reports whether it is still below `(int)_count`. Once `_index` has reached `_count`, later calls return false without moving further. The `Rule` getter, which `Current` and the non-generic `IEnumerator.Current` both go through, checks only `_valid` and then reads `_phonetx[_index]` whatever the position.

So there are two windows where the getter reads a position that does not exist. One is before the first `MoveNext`, which is also right after construction, because the constructor calls `Reset`. The other is after the enumeration has run off the end. Take a collection of three rules. A fresh enumerator reads `_phonetx[-1]`. After three true results and a fourth false one, `_index` is 3, and the getter reads `_phonetx[3]`. An empty collection is the sharpest case. There `_count` is 0, the first `MoveNext` moves `_index` from -1 to 0 and returns false, and `Current` then reads `_phonetx[0]` from a collection with no rules. What the indexer does with such values probably depends on the underlying implementation, and it may not be a clean exception at all.

I want the getter to reject both windows before it touches `_phonetx`. The `IEnumerator` contract names `InvalidOperationException` for reading `Current` before the start or after the end. `System` is already imported, so I use that rather than `QKBException`. `QKBException` stays the error for an invalidated enumerator. That one reports a different condition, where the collection itself has changed under the enumerator, and callers may already catch it. I keep the `_valid` check first so that an invalidated enumerator still produces exactly the same exception and message as today. The new checks are ordinary comparisons against the same `_index` and `(int)_count` values that `MoveNext` already uses, so the two members agree on what the bounds mean. I put the checks in `Rule` rather than in `Current`, because `Rule` is a public member and is the path that both `Current` properties take. One guard then covers all three.

Callers that follow the usual pattern see no difference. The collection creates the enumerator through `new Enumerator(this)` and hands it out as `IEnumerator<IRule>`, and `foreach` only reads `Current` after a true `MoveNext`. The invalidation path through `Invalidate` also stays unchanged. I also document the exceptions on `Current` and `Rule`, because the behaviour becomes part of what callers can rely on.

Tests should pin down four cases. Reading `Current` on a new enumerator throws `InvalidOperationException`, and so does reading it right after `Reset`. On an empty collection, `MoveNext` returns false and `Current` then throws. On a three-rule collection, `Current` returns the three rules in order and throws once `MoveNext` has returned false. An invalidated enumerator must still throw `QKBException` from `Current`, even when it is positioned before the start.

@@ -19,6 +19,7 @@
 		/// <summary>
 		/// Gets the current rule in the enumeration.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The enumerator is positioned before the first rule or after the last rule.</exception>
 		public virtual IRule Current
 		{
 			get {
@@ -57,12 +58,20 @@
 		/// <summary>
 		/// Gets the current phonetic rule in the collection.
 		/// </summary>
+		/// <exception cref="QKBException">The enumerator is invalid.</exception>
+		/// <exception cref="InvalidOperationException">The enumerator is positioned before the first rule (<see cref="MoveNext"/> has not been called since creation or <see cref="Reset"/>) or after the last rule.</exception>
 		public IRule Rule
 		{
 			get
 			{
 				if (!_valid)
 					throw new QKBException("Phonetx enumerator is invalid.");
+				// Before the first MoveNext (or right after Reset) there is no current rule.
+				if (_index < 0)
+					throw new InvalidOperationException("Phonetx enumeration has not started. Call MoveNext first.");
+				// Once MoveNext has returned false the position lies past the last rule.
+				if (_index >= (int)_count)
+					throw new InvalidOperationException("Phonetx enumeration has already finished.");
 				var value = _phonetx[_index];
 			#if !NET40
 				GC.KeepAlive(this);
